A vending coil ignores its button while it is already spinning, so a player who taps three times quickly gets one product and no sign that the other taps were lost. Let a designer allow a coil to remember a limited number of presses made mid-spin and serve them one after another. Coils that are not set up for this must behave as they do now.

StartSpin does nothing except set IsAnimating to true. When a spin is already running the flag is already true, so a second press writes the same value and leaves no trace. At the end of the spin Update sets IsAnimating to false, sets SpawnProduct, stops the motor audio and plays StopMotor. Nothing there knows that the button was pressed again, so the extra presses are simply gone. That is sensible protection against mashing, but a machine meant to hand out several items feels unresponsive.

I want a counter of waiting spins with a public limit beside the other inspector fields. Restarting the running spin on a press would be simpler, but it would delay or swallow the product that is already on its way. Spawning extra products at once would break the link between one turn of the coil and one product. An unbounded queue is also wrong, because a player hammering the button could keep the coil turning long after letting go. A limit per coil leaves that choice to whoever sets up the machine, and a default of 0 keeps the present behaviour. Headquarters builds its coils in code and assigns the mutator, button, prefabs, positions and audio without any such limit, so those coils stay at 0 and need no change.

Take three presses that all fall within the first spin, counting the one that starts it. Today the first sets IsAnimating, the other two set it again, and SpawnProduct is raised once. With a limit of 2, the first press starts the spin and the next two raise the counter to 2. The first two spin ends each take one off and keep IsAnimating true, and the third finds the counter at 0 and stops, so SpawnProduct is raised three times. A fourth press in that first spin is dropped because the counter is already at the limit. With the limit at 0, the comparison never passes and the result is one product, as now. A negative limit acts the same way.

The end of a spin needs some care with sound. If another spin is waiting, playing StopMotor would only have it cut off when the motor starts again, so that clip should play only when the coil really comes to rest. AnimationFactor is already reset to 0 at that point, and a factor of 0 should be what makes the following frame begin a fresh spin with its start sound. I still have to check that against the top of the animation code. SpawnProduct must be set in both cases, or queued spins would turn the coil for nothing.

A test should pin down that a default coil pressed three times mid-spin yields one product, that a limit of 2 yields three products and drops a fourth press, and that StopMotor plays once, after the last spin. It should also press again after the coil has come to rest and see an ordinary single spin, which shows that the counter has drained.

@@ -24,6 +24,15 @@
     public AudioClip StartMotor;
     public AudioClip StopMotor;
 
+    /// <summary>
+    /// How many presses made during a spin are remembered and served afterwards, one spin each.
+    /// At 0 every press during a spin is ignored.
+    /// </summary>
+    public int MaxQueuedSpins = 0;
+
+    // Spins still waiting to run after the current one.
+    int QueuedSpins;
+
     GameObject Product1;
     GameObject Product2;
     GameObject Product3;
@@ -131,11 +140,21 @@
                 // Resetting to 0 before the positions and angle below are written snaps the copies
                 // back to their slots and the coil's x angle back to 0 on the final frame.
                 AnimationFactor = 0f;
-                IsAnimating = false;
                 SpawnProduct = true;
 
-                MotorAudio.Stop();
-                MotorAudio.PlayOneShot(StopMotor);
+                if (QueuedSpins > 0)
+                {
+                    // IsAnimating stays true, so with the factor at 0 the next frame is the first
+                    // frame of another spin. The stop sound waits until the coil comes to rest.
+                    QueuedSpins--;
+                }
+                else
+                {
+                    IsAnimating = false;
+
+                    MotorAudio.Stop();
+                    MotorAudio.PlayOneShot(StopMotor);
+                }
             }
 
 
@@ -167,7 +186,17 @@
 
     void StartSpin()
     {
-        // Pressing again mid-spin leaves the current spin running unchanged.
+        if (IsAnimating)
+        {
+            // Pressing again mid-spin leaves the current spin running unchanged. The press is
+            // queued if there is room and dropped otherwise.
+            if (QueuedSpins < MaxQueuedSpins)
+            {
+                QueuedSpins++;
+            }
+            return;
+        }
+
         IsAnimating = true;
     }
 
